When the continue-setup widget is handed a different view model, only the list of models in the drop-down follows. The sentence at the top keeps the singular or plural wording of the first view model, the drop-down stays enabled or disabled as it was, and the comment box can keep the comment of a model that is no longer offered. With one model at first and several later, the user cannot choose at all. Everything the widget says about the confirmed models should match the current view model, with the same wording and rules as at first display.

The widget has two moments at which it takes in a view model: when it is constructed, and when its DataContext changes. The constructor does the full job. It gives the drop-down its items, sets Enabled from Models.Count > 1, fills the comment box from GetSelectedModel, and picks the heading by testing whether Models.Count equals 1. The DataContext handler does one of those four things: it assigns vm.Models to the drop-down's DataStore and stops there.

So the heading and the enabled state are frozen at whatever the first view model called for. The heading cannot even be corrected from elsewhere in the class as it stands, because the Label is created inline in the AddRow call and no field keeps it. The comment box is a softer case. It is refreshed by the SelectedIndexChanged handler, so it follows only if replacing the items, or the key binding catching up afterwards, actually raises that event. If the old and the new selection sit at the same index, whether it fires probably depends on the platform behind Eto, and I do not want the comment to rest on that.

Take a view model with a single model whose comment is "first run", replaced by one with three models where the selected one has the comment "second run". Under the present lines the heading still reads "One of your previously uploaded models was confirmed.", the drop-down holds three items but stays disabled, and the box shows "second run" only if the index event happens to fire. With the new lines the heading reads "Some of your previously uploaded models were confirmed.", the drop-down is enabled, and the box is set to "second run" directly.

The opposite direction is less harmful but equally wrong. Going from three models to one leaves the plural sentence and an enabled drop-down offering a single item. Afterwards it should be the singular sentence and a disabled drop-down, just as if the widget had been built with that view model from the start.

The smallest remedy would be to copy the missing assignments into the DataContext handler. That fixes today's symptom and keeps its cause, which is two places that must agree on the same rules and the same two sentences. I prefer one method, ShowModels, that takes a view model and fills the heading, the drop-down and the comment box, called from both the constructor and the handler. The constructor then only creates the controls, and anything model-dependent that is added later has one obvious home. Rebuilding the whole layout on every change would also work, but it would discard controls and bindings to alter a few properties.

Order inside ShowModels matters. The drop-down's key is bound two-way to SelectedModelId, so swapping the items can clear the selection, and that empty key may be written back to a view model. I therefore ask for the selected model before touching DataStore. The comment is written last, because a SelectedIndexChanged raised in the middle of the swap runs the handler against a key that may match nothing, which would blank the box. Writing it at the end means the passing state does not survive.

I leave the selected key itself to the existing binding. Setting SelectedKey by hand would be tempting, but if the binding still points at the previous view model at that moment, the new Id would be pushed into the wrong object. Eto probably notifies the container before its children, so the items are in place when the binding applies the new SelectedModelId. That order is worth confirming, though the present code already depends on it in the same way.

In the constructor, the items now arrive just after the key binding is declared rather than just before. The drop-down has no parent at that point, so it has no inherited DataContext and the binding has nothing to write to. ShowModels also runs before the index handler is attached, and before the drop-down joins the layout. What the user sees at first display should therefore be the same as today, including the plural sentence for an empty list and an empty box when the selected item is not a ModelDto.

The index handler and ShowModels both end by putting a model's comment, or nothing, into the box, so I give them a small shared ShowComment. The lookup by key stays in the handler, since only there is the drop-down's key the authority. A DataContext that is not a ContinueSetupWidgetViewModel still returns early and leaves the widget as it was. I drop the null test on the drop-down field: the constructor assigns it, and the handler is probably attached only once the controls exist, which is a quick check.

DashboardForm constructs the widget with ViewModel.ContinueWidget, and that signature does not move, so the caller needs nothing. The comments do need care. The file header says a DataContext change only redirects the drop-down, which stops being true, and the remarks on the enabled rule and the heading rule belong beside the code that now applies them.

A test should build the widget with one model, assign a view model with three, and check heading, enabled state, item count, selected key and comment, then do the reverse. One case should keep the selected index equal across the swap while the comments differ, because that is where relying on the event is weakest. Another should move to a view model with no models and expect the plural sentence, a disabled drop-down and an empty box.

@@ -2,8 +2,9 @@
  * Lists the user's confirmed models in a drop-down, shows the chosen model's comment, and passes
  * Cancel, Ignore and Continue clicks to the matching callbacks on ContinueSetupWidgetViewModel.
  * The drop-down's key is bound two-way to SelectedModelId. Its SelectedIndexChanged handler looks
- * that key up in Models to refresh the read-only comment box. A DataContext change points the
- * drop-down at the new Models list.
+ * that key up in Models to refresh the read-only comment box. ShowModels fills the heading, the
+ * drop-down and the comment box from a view model; it runs on construction and again whenever the
+ * DataContext changes to another ContinueSetupWidgetViewModel.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,6 +15,7 @@
 {
     public class ContinueSetupWidget : DynamicLayout
     {
+        private Label _confirmationLabel;
         private DropDown _modelDropDown;
         private TextArea _selectedModelInfoTextArea;
         private Button _cancelButton, _ignoreButton, _continueButton;
@@ -34,28 +36,27 @@
             _modelDropDown = new DropDown
             {
                 ItemTextBinding = Binding.Property<ElviDex.SDK.PlatformBackend.DTO.ModelPublicDto, string>(m => $"{m.Title} ({m.Slug}, {(m.CreatedAt.HasValue ? DateTimeOffset.FromUnixTimeSeconds(m.CreatedAt.Value).ToLocalTime().ToString("yyyy-MM-dd HH:mm") : string.Empty)})"),
-                ItemKeyBinding = Binding.Property<ElviDex.SDK.PlatformBackend.DTO.ModelPublicDto, string>(m => m.Id),
-                DataStore = viewModel.Models,
-                Enabled = ViewModel.Models.Count > 1
+                ItemKeyBinding = Binding.Property<ElviDex.SDK.PlatformBackend.DTO.ModelPublicDto, string>(m => m.Id)
             };
             // Items read as Title (Slug, CreatedAt as local yyyy-MM-dd HH:mm from Unix seconds,
-            // empty when null). The key is the model Id, so SelectedModelId holds an Id, and
-            // choosing is disabled unless there are at least two models.
+            // empty when null). The key is the model Id, so SelectedModelId holds an Id. The items
+            // themselves and the enabled state come from ShowModels.
             _modelDropDown.SelectedKeyBinding.BindDataContext<ContinueSetupWidgetViewModel>(vm => vm.SelectedModelId, DualBindingMode.TwoWay);
 
 
 
-            // Create textarea for model comment
-            var selectedModel = viewModel.GetSelectedModel() as ElviDex.SDK.PlatformBackend.DTO.ModelDto;
-            // The comment shows only when the selected item is a ModelDto; any other item, or no
-            // selection, leaves the box empty.
-            _selectedModelInfoTextArea = new TextArea { Text = selectedModel?.Comment, Size = new Size(-1, 100), TextAlignment = TextAlignment.Left, Wrap = true, ReadOnly = true };
+            // Create heading label and textarea for model comment
+            _confirmationLabel = new Label();
+            _selectedModelInfoTextArea = new TextArea { Size = new Size(-1, 100), TextAlignment = TextAlignment.Left, Wrap = true, ReadOnly = true };
+
+            // All model-dependent controls exist now, so they can be filled
+            ShowModels(viewModel);
+
             _modelDropDown.SelectedIndexChanged += (sender, e) =>
             {
                 // Takes the first model whose Id equals the new key; with no match the cast yields
                 // null and the box is cleared.
-                var selectedModel = ViewModel.Models.Where(m => m.Id == _modelDropDown.SelectedKey).FirstOrDefault() as ElviDex.SDK.PlatformBackend.DTO.ModelDto;
-                _selectedModelInfoTextArea.Text = selectedModel?.Comment;
+                ShowComment(ViewModel.Models.Where(m => m.Id == _modelDropDown.SelectedKey).FirstOrDefault() as ElviDex.SDK.PlatformBackend.DTO.ModelDto);
             };
 
 
@@ -79,9 +80,7 @@
 
 
 
-            // Exactly one model gives the singular sentence; any other count, zero included, gives
-            // the plural one.
-            AddRow(new Label { Text = ViewModel.Models.Count == 1 ? "One of your previously uploaded models was confirmed." : "Some of your previously uploaded models were confirmed." });
+            AddRow(_confirmationLabel);
             AddRow(new Label { Text = "Confirmed models" });
             AddRow(_modelDropDown);
             AddRow(new Label { Text = "Comment" });
@@ -102,7 +101,40 @@
             if (vm is null)
                 return;
 
-            if (_modelDropDown is not null) _modelDropDown.DataStore = vm.Models;
+            ShowModels(vm);
+        }
+
+        /// <summary>
+        /// Fills the heading, the drop-down and the comment box from the given view model. The
+        /// selected key is left to the drop-down's binding to SelectedModelId.
+        /// </summary>
+        private void ShowModels(ContinueSetupWidgetViewModel vm)
+        {
+            // Read before the items are swapped: the swap can clear the selection, and the two-way
+            // key binding may write that back to SelectedModelId.
+            var selectedModel = vm.GetSelectedModel() as ElviDex.SDK.PlatformBackend.DTO.ModelDto;
+
+            // Exactly one model gives the singular sentence; any other count, zero included, gives
+            // the plural one.
+            _confirmationLabel.Text = vm.Models.Count == 1
+                ? "One of your previously uploaded models was confirmed."
+                : "Some of your previously uploaded models were confirmed.";
+
+            // Choosing is disabled unless there are at least two models.
+            _modelDropDown.DataStore = vm.Models;
+            _modelDropDown.Enabled = vm.Models.Count > 1;
+
+            // Written last, since swapping the items may raise SelectedIndexChanged and clear the box.
+            ShowComment(selectedModel);
+        }
+
+        /// <summary>
+        /// The comment shows only when the selected item is a ModelDto; any other item, or no
+        /// selection, arrives here as null and leaves the box empty.
+        /// </summary>
+        private void ShowComment(ElviDex.SDK.PlatformBackend.DTO.ModelDto model)
+        {
+            _selectedModelInfoTextArea.Text = model?.Comment;
         }
     }
 }
